When the photo editor opens with a freshly taken picture, the page appears before that picture has been saved, and back works straight away. Someone who leaves quickly returns to the vehicle form while its document is still being changed and written. While a new picture is being saved, the page should stay put: the hardware back press does nothing and the navigation bar offers no back button. Both should return to normal as soon as the save ends, even if it fails. Opening the editor without a new picture must behave as it does today.

The constructor of `PhotoEditorPage` starts its real work through `TaskHelper.RunUnattended` and returns without waiting. The comment above that call says as much: the page can be shown before the save and the editor setup finish. With a non-null `newPhoto`, the background work fetches the document, maps the record, adds it to `doc.Pictures`, registers its guid and awaits `SaveDocument`. Only then does it move to `InitPhotoEditor`. During all of that the page is an ordinary page, and nothing in the constructor ties leaving it to the save.

That matters because the document is not private to the page. The form's view model creates the page with its own `_editingContext`, and passes that context's `VehicleId` and `Scope` as well. A user who takes a photo and presses back at once therefore lands on a form that shares a context with a save still in flight. Depending on timing, the form probably shows the document without the new picture, or starts a save of its own next to the unfinished one. I can't tell from here how the context copes with that, so I prefer to close the window rather than rely on it.

The obvious alternative is to finish the save before the page exists. A constructor can't await, and blocking on the task would freeze the main thread and could deadlock if a continuation needs it. Moving the save to the caller would change what `PhotoEditorPage` promises when it is handed a photo. Keeping the background work as it is and holding back navigation for its duration leaves the constructor signature and the order of steps alone.

I also considered driving this through `EnableBackButtonOverride`, since the page already overrides that property. It is public and settable, so a caller may well have its own use for it, and flipping it internally would overwrite that choice. A separate private flag, `_isSavingNewPhoto`, avoids the conflict. `OnBackButtonPressed` returns true while the flag is set, which tells Xamarin.Forms the press has been handled, and otherwise defers to the base implementation, so whatever the base page does with back still applies.

The hardware press is only one way out; the navigation bar's back button is the other. `HoldBackNavigation` reads the current value with `NavigationPage.GetHasBackButton`, stores it and sets the property to false. `ReleaseBackNavigation` writes the stored value back instead of a plain true, because the page's markup may already hide the button. One limit remains: if a caller changes that property after construction but before the save ends, the release overwrites it. I consider that unlikely, but the creating code is worth a check.

The hold has to begin in the constructor body, ahead of `RunUnattended`, and not inside the background work. Otherwise the page could appear for a moment with a photo pending and back still active. The release belongs in a `finally` inside `SaveNewPhoto`, covering the document fetch and the mapping as well as the save. If any of them throws, the exception still reaches `RunUnattended` and `InitPhotoEditor` is still skipped, just as now, but the user can leave the page instead of being trapped on it.

The release touches a bindable property, and the awaits may resume off the main thread, so it goes through `Device.BeginInvokeOnMainThread`. The flag is cleared in the same callback, which keeps it and the button in step. I release after the save and do not wait for the editor setup: once the document is written, leaving is harmless from the form's point of view, and a slow `InitPhotoEditor` is no reason to keep anyone on the page.

Take a photo whose save lasts two seconds, with back pressed after one. Under the present lines the press goes straight to the base handling and the page can close with the save half done. Under the new lines `_isSavingNewPhoto` is true, the press is swallowed, and a press after the release goes to the base as before. With `newPhoto` null, the hold is never taken, `SaveNewPhoto` is never called, the flag keeps its default of false, and the work goes directly to `InitPhotoEditor` as it does now.

A test should use an editing context whose save can be paused. While it is paused, back must leave the page in place and `HasBackButton` must read false; after completion both must recover. The same check with a save that throws pins down the `finally`, and one with a null photo shows that back is never held. The existing expenses test waits for the page and its "Remove" entry to appear, which should still happen, since the editor setup follows the save exactly as before.

@@ -3,8 +3,11 @@
  * scope and editing context. The constructor wires and loads the view model and sets its read-only
  * flag. In the background it then appends any new photo to the context's document and saves it,
  * and only after that runs InitPhotoEditor. This order lets the editor see the added picture.
+ * While a new photo is being saved, back navigation is held, so the user does not return to the
+ * form that shares the editing context before the save has ended.
  */
 using System;
+using System.Threading.Tasks;
 
 using AutoMapper;
 using ContextMenu.Views;
@@ -34,6 +37,9 @@
     {
         private readonly PhotoEditorViewModel _vm;
         private bool _enableBackButtonOverride;
+        // Both are used on the main thread only.
+        private bool _isSavingNewPhoto;
+        private bool _hadBackButton;
 
 
         public PhotoEditorPage(long vehicleId, bool isReadonly, IServiceScope scope, PictureRecord newPhoto, MoDel.DataForms.EditingContext editingContext)
@@ -46,24 +52,60 @@
 
             _vm.IsReadOnly = isReadonly;
 
+            // Taken here and not in the background work, so the page never shows with a photo
+            // pending and back still working.
+            if (newPhoto != null)
+                HoldBackNavigation();
+
             // The constructor returns without waiting, so the page can be shown before the save
             // and the editor setup finish.
             TaskHelper.RunUnattended(async () =>
             {
                 if (newPhoto != null)
-                {
-                    var doc = await editingContext.GetDocument();
-                    var picture = Mapper.Map<www.ralrador.com.MoDel.Entities.PictureFieldValue2>(newPhoto);
-                    doc.Pictures.Add(picture);
-                    doc.AddImageGuid(picture);
-                    await editingContext.SaveDocument(doc, false);                   
-                }
+                    await SaveNewPhoto(newPhoto, editingContext);
+
                 // Sent back to the main thread because the awaits above may resume off it.
                 await App.InvokeOnMainThreadAsync(_vm.InitPhotoEditor);
             });
         }
 
         public override bool EnableBackButtonOverride { get => _enableBackButtonOverride; set => SetProperty(ref _enableBackButtonOverride, value); }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays.
+            return _isSavingNewPhoto || base.OnBackButtonPressed();
+        }
+
+        private async Task SaveNewPhoto(PictureRecord newPhoto, MoDel.DataForms.EditingContext editingContext)
+        {
+            try
+            {
+                var doc = await editingContext.GetDocument();
+                var picture = Mapper.Map<www.ralrador.com.MoDel.Entities.PictureFieldValue2>(newPhoto);
+                doc.Pictures.Add(picture);
+                doc.AddImageGuid(picture);
+                await editingContext.SaveDocument(doc, false);
+            }
+            finally
+            {
+                // Also runs when the save fails, so the user is never locked on the page.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ReleaseBackNavigation);
+            }
+        }
+
+        private void HoldBackNavigation()
+        {
+            _isSavingNewPhoto = true;
+            _hadBackButton = Xamarin.Forms.NavigationPage.GetHasBackButton(this);
+            Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
+        }
+
+        private void ReleaseBackNavigation()
+        {
+            _isSavingNewPhoto = false;
+            Xamarin.Forms.NavigationPage.SetHasBackButton(this, _hadBackButton);
+        }
 
         protected override void OnAppearing()
         {
